The commercial-cutting page data tells its subscribers about only part of its state. Edits to the cut list raise no notification at all, because callers change the list in place. Clean resets the source, duration, cut list and video start and end times without telling anyone, so bound views keep showing stale values after a reset. The notifying helper also reads the subscriber field twice, so a concurrent unsubscribe can make it invoke a null delegate.

Every state change should reach PropertyChanged. The cut list should be changeable through the data object with notification, and in-place edits should be announceable.

Today `CutCommercialsPageData` implements `INotifyPropertyChanged`, but only its four scalar setters use it. `VideoStartTime`, `VideoEndTime`, `SourceFilename` and `SourceDuration` each store their value and then call `firePropertyChanged` with their own name. Nothing else raises an event. The cut list is exposed through the `Cuttings` getter, which returns `m_aCuttings` itself. Whoever adds or removes a range does it on that `List` directly, and the object never learns about it. `Clean` resets all five pieces of state and, as its own summary says, raises no PropertyChanged.

This matters for whatever is bound to the object, probably the wizard page and the timeline. After `Clean` the bindings still hold the old file name, duration and times. After a cut is added through the list there is no signal to redraw. The header comment describes both gaps as the intended behaviour, so this is a missing feature rather than an accident, and I mean to close it.

There is also a smaller fault in `firePropertyChanged`. It checks `fc != null` and then calls `fc(...)`, which reads the field twice. The event accessors swap `fc` lock-free with `Interlocked.CompareExchange`, so a remove on another thread can leave `fc` null between the check and the call, and that throws a `NullReferenceException`. The fix is to read `fc` once into a local and test and invoke that snapshot. The accessors stay as they are, since the compare-and-retry loops are correct.

For the cut list, one option is to replace `List<AdvCuttingTimelinePanel.Cutting>` with an observable collection. That would change the declared type of `Cuttings`, a public member other parts of the program probably read and mutate. Existing code that calls `Cuttings.Add` or indexes the list would then need checking or breaking. I keep the getter and its type exactly as they are. Instead I give the object its own mutators: `AddCutting`, `InsertCutting`, `RemoveCutting`, `RemoveCuttingAt`, `ClearCuttings` and `SetCuttings`. Each changes `m_aCuttings` and raises PropertyChanged with "Cuttings". For code that still edits the list in place there is `NotifyCuttingsChanged`, which raises the same event on request. That keeps every present caller compiling and working while giving new code a path that notifies.

I use the property name "Cuttings" for list changes because that is the name of the public property a binding would target. Handlers that already switch on property names can treat it like the scalar names. I add no separate count property. The count is one call away on the list, and adding a second event for it would only double the traffic.

Each mutator follows the list's own contract, and I raise the event only when something actually changed. `RemoveCutting` returns the result of `List.Remove` and fires only when that is true, so removing an absent range stays silent. `ClearCuttings` fires only when the list held items. `AddCutting`, `InsertCutting` and `RemoveCuttingAt` always change the list when they return. When their index is out of range the list throws before anything is notified, which is the right order.

`SetCuttings` replaces the whole contents. It first copies the incoming sequence into a new list and only then clears `m_aCuttings` and calls `AddRange`. This handles two edge cases. If a caller passes the `Cuttings` list itself, clearing first would empty the source and leave nothing, and the copy prevents that. If the argument is null, the `List` constructor throws `ArgumentNullException` before the current contents are touched. The list is cleared in place rather than reassigned, so anyone holding the `Cuttings` reference keeps seeing the live list, the same guarantee `Clean` already documents.

In `Clean` I record which fields hold non-default values before resetting anything. I reset all of them, then raise PropertyChanged only for the ones that really changed. Firing after the whole reset matters. A handler that reacts to "SourceDuration" by reading `VideoEndTime` should see the cleaned value, not a half-reset object. Reporting only real changes keeps a repeated `Clean` on an already empty object silent, which suits a reset that may well run on every wizard entry.

The null test on `m_SourceFilename` is written as `(object)m_SourceFilename != null`. `Peru.Uri` comes from a library whose operator overloads I would rather not depend on, and a reference comparison is what "was a file set" means here. The double fields compare against zero as they are reset. A duration of NaN compares unequal to 0, so it counts as changed and is reported, which is what a reset from NaN to 0 should do.

Here is one example. Suppose the source is null, `SourceDuration` is 120.5, the list holds one cutting, `VideoStartTime` is 10 and `VideoEndTime` is 0. Under the current lines `Clean` raises nothing. Under the new lines it raises "SourceDuration", "Cuttings" and "VideoStartTime", in that order, after every field is already 0 or empty. It raises nothing for "SourceFilename" or "VideoEndTime", because those were already at their defaults. A second `Clean` right after raises nothing at all.

A second example is adding a range. Today `data.Cuttings.Add(c)` grows the list to one item with no event. Under the new lines `data.AddCutting(c)` gives the same list state plus exactly one PropertyChanged for "Cuttings". `data.RemoveCutting(other)`, for a range not in the list, returns false and raises nothing.

What stays unchanged: the scalar setters still fire on every assignment, as before. I am not adding an equality check there, because a caller may rely on re-assigning a value to trigger a refresh. `RootItems` still returns null, and the event accessors are untouched. The comments this change makes false need mending: the header's statements about `Clean` and the cut list, and the `Clean` summary's "no PropertyChanged is raised". I also add a summary on `Cuttings` saying that in-place edits need `NotifyCuttingsChanged`.

Tests should pin down the following. `Clean` raises events only for fields that held non-default values, and only after all fields are reset, which a handler can check by reading other properties. A second `Clean` is silent. `SetCuttings(data.Cuttings)` leaves the contents intact and raises one event. `SetCuttings(null)` throws and leaves the list as it was. `RemoveCutting` on a missing item and `ClearCuttings` on an empty list raise nothing. `RemoveCuttingAt` with a bad index throws without an event. The snapshot in `firePropertyChanged` is hard to test deterministically, but a stress test that subscribes and unsubscribes on one thread while setting properties on another should never throw.

@@ -2,9 +2,10 @@
  * Holds the state of the commercial-cutting wizard: the source file URI, its duration, the video
  * start and end times and the list of cut ranges. Each scalar setter stores its value and then
  * raises PropertyChanged with the property's name. The event's subscriber list is kept in one
- * delegate field that is swapped without locks. Clean resets every field but raises no
- * notifications. The cut list is handed out by reference, so callers edit it in place without
- * raising any event.
+ * delegate field that is swapped without locks. Clean resets every field and then raises
+ * PropertyChanged for each property whose value the reset actually changed. The cut list is still
+ * handed out by reference; changes made through the cutting methods raise PropertyChanged with
+ * "Cuttings", and callers that edit the list in place call NotifyCuttingsChanged afterwards.
  */
 using System;
 using System.Threading;
@@ -70,15 +71,44 @@
 
        /// <summary>
        /// Clears the list in place rather than replacing it, so code that already holds the
-       /// Cuttings reference sees the empty list; no PropertyChanged is raised.
+       /// Cuttings reference sees the empty list. Once every field is reset, PropertyChanged is
+       /// raised for each property whose value the reset changed; properties that already held
+       /// their default value are not reported.
        /// </summary>
        public void Clean()
        {
+          bool bSourceChanged   = (object)m_SourceFilename != null;
+          bool bDurationChanged = m_fDuration != 0;
+          bool bCuttingsChanged = m_aCuttings.Count > 0;
+          bool bStartChanged    = m_fVideoStartTime != 0d;
+          bool bEndChanged      = m_fVideoEndTime != 0d;
+
           m_SourceFilename = null;
           m_fDuration      = 0;
           m_aCuttings.Clear();
           m_fVideoStartTime = 0d;
           m_fVideoEndTime = 0d;
+
+          if(bSourceChanged)
+          {
+             firePropertyChanged("SourceFilename");
+          }
+          if(bDurationChanged)
+          {
+             firePropertyChanged("SourceDuration");
+          }
+          if(bCuttingsChanged)
+          {
+             firePropertyChanged("Cuttings");
+          }
+          if(bStartChanged)
+          {
+             firePropertyChanged("VideoStartTime");
+          }
+          if(bEndChanged)
+          {
+             firePropertyChanged("VideoEndTime");
+          }
        }
 
        public Object RootItems
@@ -114,12 +144,92 @@
            }
        }
 
+       /// <summary>
+       /// The live cut list. Editing it directly raises no event; call NotifyCuttingsChanged after
+       /// such edits, or use the cutting methods below, which notify on their own.
+       /// </summary>
        public List<AdvCuttingTimelinePanel.Cutting> Cuttings
        {
           get
           {
              return m_aCuttings;
           }
+       }
+
+       /// <summary>
+       /// Appends a cut range and raises PropertyChanged for "Cuttings".
+       /// </summary>
+       public void AddCutting(AdvCuttingTimelinePanel.Cutting cutting)
+       {
+          m_aCuttings.Add(cutting);
+          firePropertyChanged("Cuttings");
+       }
+
+       /// <summary>
+       /// Inserts a cut range at the given index and raises PropertyChanged for "Cuttings".
+       /// </summary>
+       public void InsertCutting(int nIndex, AdvCuttingTimelinePanel.Cutting cutting)
+       {
+          m_aCuttings.Insert(nIndex, cutting);
+          firePropertyChanged("Cuttings");
+       }
+
+       /// <summary>
+       /// Removes a cut range; PropertyChanged for "Cuttings" is raised only when it was found.
+       /// </summary>
+       public bool RemoveCutting(AdvCuttingTimelinePanel.Cutting cutting)
+       {
+          bool bRemoved = m_aCuttings.Remove(cutting);
+
+          if(bRemoved)
+          {
+             firePropertyChanged("Cuttings");
+          }
+          return bRemoved;
+       }
+
+       /// <summary>
+       /// Removes the cut range at the given index and raises PropertyChanged for "Cuttings".
+       /// </summary>
+       public void RemoveCuttingAt(int nIndex)
+       {
+          m_aCuttings.RemoveAt(nIndex);
+          firePropertyChanged("Cuttings");
+       }
+
+       /// <summary>
+       /// Empties the cut list in place; PropertyChanged for "Cuttings" is raised only when the
+       /// list held any ranges.
+       /// </summary>
+       public void ClearCuttings()
+       {
+          if(m_aCuttings.Count > 0)
+          {
+             m_aCuttings.Clear();
+             firePropertyChanged("Cuttings");
+          }
+       }
+
+       /// <summary>
+       /// Replaces the contents of the cut list in place and raises PropertyChanged for "Cuttings".
+       /// The ranges are copied first, so passing Cuttings itself keeps its contents.
+       /// </summary>
+       public void SetCuttings(IEnumerable<AdvCuttingTimelinePanel.Cutting> cuttings)
+       {
+          List<AdvCuttingTimelinePanel.Cutting> aNew = new List<AdvCuttingTimelinePanel.Cutting>(cuttings);
+
+          m_aCuttings.Clear();
+          m_aCuttings.AddRange(aNew);
+          firePropertyChanged("Cuttings");
+       }
+
+       /// <summary>
+       /// Raises PropertyChanged for "Cuttings" after the list was edited in place through the
+       /// Cuttings reference.
+       /// </summary>
+       public void NotifyCuttingsChanged()
+       {
+          firePropertyChanged("Cuttings");
        }
 
        public Peru.Uri SourceFilename
@@ -154,9 +264,12 @@
        /// </summary>
        void firePropertyChanged(string sName)
        {
-          if(fc != null)
-          {
-             fc(this, new PropertyChangedEventArgs(sName));
+          // Read the field once: a concurrent remove may set it to null between a check and a call.
+          PropertyChangedEventHandler   fcSnapshot = fc;
+
+          if(fcSnapshot != null)
+          {
+             fcSnapshot(this, new PropertyChangedEventArgs(sName));
           }
        }
     }
